Conversions need a connection on which multiple active result sets are off, but the connection string is only searched for one spelling of that setting. If the setting comes first, is repeated or is written with spaces, it can stay on without any warning. If the same text appears inside another value, unrelated settings get damaged. The MARS-free connection should really have MARS off for every valid connection string, with all other settings keeping their values.

CreateNewConnectionWithMARSDisabled treats the connection string as plain text. It looks for the first occurrence of "MultipleActiveResultSets", and if the index is greater than 0 it cuts from there up to and including the next semicolon. That works when the setting appears once, in that spelling, somewhere after the start. In other cases the method still returns a connection, and nothing tells the caller that MARS is still on.

There are four gaps. A match at index 0 fails the `index > 0` test, so the string passes through untouched. Only the first match is removed, so a second one survives. The form with spaces, "Multiple Active Result Sets", which recent versions of Microsoft.Data.SqlClient also accept, is never found. Finally, IndexOf cannot tell a keyword from a value, so it can cut into another setting. Repetition is a realistic case: SQLServerGlobalDatabaseConverter concatenates further text onto its configured connection string. Whether that text can repeat the MARS setting still has to be checked.

Two inputs show the difference. With "MultipleActiveResultSets=True;Server=db", the index is 0, so today the connection is created with MARS on; with the new code it is created with MARS off and still points at db. With "Application Name=MultipleActiveResultSetsTool;Server=db", the match is at index 17, and the cut leaves "Application Name=Server=db". That gives an application called "Server=db" and no server at all. The new code sees that MARS is not on and passes the string through as written.

I could relax the test to `index >= 0`, loop over the matches and add the second spelling, but that only grows a partial parser, and quoted values containing semicolons would still defeat it. SqlConnectionStringBuilder is in the Microsoft.Data.SqlClient namespace that the file already imports, and it follows the provider's rules for synonyms, quoting and repeated keywords, where the last value wins. So I let it read the string and set its MultipleActiveResultSets property to false. The work goes into a private static method, DisableMARS, which depends only on the string it is given.

The builder writes the string out again with its own keyword names, so "Server" comes back as "Data Source". The settings mean the same, but the text differs, and connection pools are keyed on the text. For that reason DisableMARS returns the input unchanged when MARS is already off, and only a string that turns MARS on is rewritten. An explicit "MultipleActiveResultSets=False" therefore now stays in the text instead of being cut out, which has the same effect. One stricter result is that a MARS value that is not a valid boolean used to be cut away here and is now rejected when the builder parses it. CreateNewConnection already hands the full string to SqlConnection, so such a string should fail there as well.

The signature of CreateNewConnectionWithMARSDisabled stays as it is, so the shared conversion logic needs no change. Tests should read the resulting connection string back through a SqlConnectionStringBuilder rather than compare text. They should cover the setting in first, middle and last position, a repeated setting whose last value is True, the spelling with spaces, and the keyword inside an application name. Each should assert that MARS is off and that server, database and credentials are intact. One more test should pin down that a string without the setting comes back character for character.

@@ -1,7 +1,9 @@
 /*
  * Supplies SQL Server connections and a SQL Server script processor to the shared conversion logic
  * in DBConversionInformationBase. The base constructor stores the connection string, the
- * transaction flag and the optional command timeout.
+ * transaction flag and the optional command timeout. Connections without multiple active result
+ * sets (MARS) are derived from the same connection string, which is read with the provider's own
+ * parser.
  */
 using Belridor.Gulliver.Infrastructure.DatabaseFramework.SQLServer.Conversion;
 
@@ -29,25 +31,37 @@
             return new SqlConnection(this.ConnectionString);
         }
 
+        /// <summary>
+        /// Creates a connection with the configured settings on which multiple active result sets
+        /// are always off, whatever the connection string says about them.
+        /// </summary>
         protected override IDbConnection CreateNewConnectionWithMARSDisabled()
         {
-            string connectionString = this.ConnectionString;
-            string marsString = "MultipleActiveResultSets";
-            // The keyword is matched case-insensitively. Only the setting from the keyword up to and
-            // including its ';' is removed, so any settings after it are kept. A match at position 0,
-            // or no match at all, leaves the string unchanged.
-            int index = this.ConnectionString.IndexOf(marsString, StringComparison.InvariantCultureIgnoreCase);
-            if (index > 0)
-            {
-                int end = this.ConnectionString.IndexOf(';', index);
-                connectionString = end < 0 ? this.ConnectionString.Remove(index) : this.ConnectionString.Remove(index, end - index + 1);
-            }
-            return new SqlConnection(connectionString);
+            return new SqlConnection(DisableMARS(this.ConnectionString));
         }
 
         internal override IConversionScriptProcessor CreateScriptProcessor()
         {
             return new SQLServerConversionScriptProcessor();
         }
+
+        /// <summary>
+        /// Returns a connection string with the same settings as the one given, but with multiple
+        /// active result sets turned off. The setting is found at any position and under every
+        /// spelling the provider accepts, and text inside other values is not mistaken for it.
+        /// </summary>
+        private static string DisableMARS(string connectionString)
+        {
+            // If the keyword is repeated, the builder uses the last value, as the connection does.
+            SqlConnectionStringBuilder builder = new(connectionString);
+            if (!builder.MultipleActiveResultSets)
+            {
+                // Already off: keep the text as written, because connection pools are keyed on it.
+                return connectionString;
+            }
+
+            builder.MultipleActiveResultSets = false;
+            return builder.ConnectionString;
+        }
     }
 }
